The unit panel shows one card per unit that passes the design's filter, but nothing tells the user how much the filter is hiding. A design whose units are all filtered out looks the same as a design with no units: an empty area. When only some units pass, there is no hint that others exist. The panel should show a short summary line above the cards. It should distinguish a design with no units, a filter that hides everything, a filter that hides some units, and a filter that hides none. It should stay current after every reload and every filter change.

Today OnPanelRefresh clears and disposes the old cards, then walks this.Model.CurrentAi.Units.Values. It adds a UnitControl for each unit whose MatchesFilter returns true and resumes layout. Nothing records how many units were looked at or how many were skipped. The only visible result of a refresh is the set of cards inside unitFlowLayout. The panel has no other child except whatever BasePanel contributes.

That gap leaves the user guessing. Take a design with five units where two match the filter. The panel shows two cards and gives no sign that three more exist. Now take the same design with a filter that matches nothing. The flow layout is empty, which looks exactly like a freshly created design with no units at all. Someone who set a filter earlier and forgot about it has no way to tell from this panel why their units vanished. The filtering logic itself is fine. What is missing is feedback about its effect, and that belongs to this panel's own job of presenting the filtered units.

The refresh loop is the natural place to gather the numbers, because it already visits every unit and evaluates MatchesFilter once per unit. I will keep two counters there: a total incremented for every unit and a shown count incremented next to the Add call. After the loop I set the text of a new summary label from those two numbers. I considered asking the model for Units.Count instead of counting, but counting in the loop costs nothing extra and depends only on iterating Values, which this code already does. Re-evaluating MatchesFilter a second time to compute the hidden count would be wasteful and could disagree with the cards if the filter were ever stateful.

I will put the wording in a small static helper that takes the shown and total counts. That way the four cases are spelled out in one place and a test can reason about them directly. When total is zero the text says the design has no units. When shown is zero but total is not, it says no units match and all of them are hidden. When shown equals total it says all of them are shown. Otherwise it says how many are shown out of how many and how many the filter hides. A second tiny helper picks "unit" or "units" so that a design with a single unit does not read as "1 units". With five units and two matching, the line reads "Showing 2 of 5 units; 3 hidden by the filter." With five units and none matching, it reads "No units match the filter; all 5 units are hidden." With no units at all it reads "The design has no units."

For the display I will add a Label to the panel itself, docked to the top, with left-aligned text and a little left padding. I considered putting the label inside unitFlowLayout as its first child. That would mix a non-card control into the collection that OnPanelRefresh clears and disposes on every pass. It would also scroll away with the cards, and other code that walks the flow layout's controls would probably expect only cards. Keeping it outside the flow layout avoids all of that. It also keeps the parent chain of each card unchanged. UnitControl finds its panel through this.Parent.Parent as UnitPanel, and that still works because each card's parent is still unitFlowLayout and the flow layout's parent is still the panel.

Docking order needs care. Controls later in the collection are docked first. The existing SetChildIndex call already moves unitFlowLayout to index 0 so that its Fill dock takes whatever the other children leave over. I will add the label before the flow layout and move the label to index 0 first. Then I move unitFlowLayout to index 0 again, which leaves the flow layout at 0 and the label directly behind it. The label gets its top strip and the flow layout fills the rest. I will also adjust the flow layout's designer location and size to sit below the label. That is only the initial layout before docking takes over.

Threading does not change. DataLoaded still arrives on the loading thread and ModelChanged still marshals to the panel's thread with BeginInvoke. The label text is set inside OnPanelRefresh, so it is always touched on the UI thread. Every path that rebuilds the cards also rewrites the summary, whether it comes from a reload or from a PropertyChanged raised when the filter changes, so the two can never disagree. The label stays empty until the first refresh, which is the same moment the cards first appear.

Callers keep working as before. MainForm only assigns Model, and the test code creates the panel, in one place inside a using block and in another without one, and assigns Model the same way. No public or internal member changes its name or signature. The new helpers are private and static. The order of cards and which cards appear are unaffected, because the loop body only gains a counter.

The class summary and the OnPanelRefresh summary both describe the panel as showing cards only. I will extend them to mention the summary line so the comments stay true. A test should load a design with a known mix of matching and non-matching units, assign it as Model, refresh, and check the summary text for the partial case. It should also check the case where the filter matches nothing and the case where the design has no units. It should confirm that the number of cards in the flow layout still equals the shown count.

@@ -5,7 +5,8 @@
 {
  /// <summary>
  /// Shows a UnitControl card for each unit of the current design that passes the design's filter,
- /// and builds them again whenever the design loads or its filter changes.
+ /// and builds them again whenever the design loads or its filter changes. A summary line above
+ /// the cards tells how many units are shown and how many the filter hides.
  /// </summary>
  public class UnitPanel : BasePanel
  {
@@ -30,7 +31,8 @@
   #endregion
   #region Methods
   /// <summary>
-  /// Disposes the old cards and adds one for each unit whose MatchesFilter holds.
+  /// Disposes the old cards, adds one for each unit whose MatchesFilter holds,
+  /// and updates the summary line with the shown and total unit counts.
   /// </summary>
   public override void OnPanelRefresh()
   {
@@ -39,37 +41,80 @@
    foreach (Control card in unitFlowLayout.Controls) { oldCards.Add(card); }
    unitFlowLayout.Controls.Clear();
    foreach (Control card in oldCards) { card.Dispose(); }
+   int total = 0;
+   int shown = 0;
    foreach (UnitEntry unit in this.Model.CurrentAi.Units.Values)
    {
+    total++;
     if (unit.MatchesFilter())
     {
      unitFlowLayout.Controls.Add(new UnitControl(unit));
+     shown++;
     }
    }
+   this.summaryLabel.Text = DescribeCounts(shown, total);
    unitFlowLayout.ResumeLayout(true);
    base.OnPanelRefresh();
   }
 
+  /// <summary>
+  /// Builds the summary line, telling an empty design apart from a filter that hides every unit.
+  /// </summary>
+  static string DescribeCounts(int shown, int total)
+  {
+   if (total == 0)
+   {
+    return "The design has no units.";
+   }
+   if (shown == 0)
+   {
+    return String.Format("No units match the filter; all {0} are hidden.", CountUnits(total));
+   }
+   if (shown == total)
+   {
+    return String.Format("Showing all {0}.", CountUnits(total));
+   }
+   return String.Format("Showing {0} of {1}; {2} hidden by the filter.", shown, CountUnits(total), total - shown);
+  }
+
+  static string CountUnits(int count)
+  {
+   return count == 1 ? "1 unit" : String.Format("{0} units", count);
+  }
+
   void InitializeComponent()
   {
+   this.summaryLabel = new System.Windows.Forms.Label();
    this.unitFlowLayout = new System.Windows.Forms.FlowLayoutPanel();
    this.SuspendLayout();
+   // 
+   // summaryLabel
+   //
+   this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+   this.summaryLabel.Location = new System.Drawing.Point(2, 2);
+   this.summaryLabel.Name = "summaryLabel";
+   this.summaryLabel.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+   this.summaryLabel.Size = new System.Drawing.Size(146, 18);
+   this.summaryLabel.TabIndex = 1;
+   this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
    // 
    // unitFlowLayout
    //
    this.unitFlowLayout.AutoScroll = true;
    this.unitFlowLayout.Dock = System.Windows.Forms.DockStyle.Fill;
-   this.unitFlowLayout.Location = new System.Drawing.Point(2, 2);
+   this.unitFlowLayout.Location = new System.Drawing.Point(2, 20);
    this.unitFlowLayout.Name = "unitFlowLayout";
-   this.unitFlowLayout.Size = new System.Drawing.Size(146, 146);
+   this.unitFlowLayout.Size = new System.Drawing.Size(146, 128);
    this.unitFlowLayout.TabIndex = 0;
    // 
    // UnitPanel
    //
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+   this.Controls.Add(this.summaryLabel);
    this.Controls.Add(this.unitFlowLayout);
    this.Name = "UnitPanel";
+   this.Controls.SetChildIndex(this.summaryLabel, 0);
    this.Controls.SetChildIndex(this.unitFlowLayout, 0);
    this.ResumeLayout(false);
   }
@@ -92,6 +137,7 @@
   #region Fields
   AiDesign model;
   FlowLayoutPanel unitFlowLayout;
+  Label summaryLabel;
   #endregion
  }
 }
